When one configuration value cannot be read at startup, every value after it is silently skipped. The transfer interval, the disk name and the user type can all stay at their defaults because an unrelated sound file entry is bad, and the log does not say which entry caused it.

A bad entry should cost only itself. All other settings should still load, the log should name each setting that failed, and the rest of the program should be able to ask whether the configuration loaded completely and which settings did not. Startup must carry on as it does today.

ReadConfiguration is one long run of assignments inside a single try. The first exception anywhere in that run jumps to the catch, which logs the message and returns. Whatever is already assigned stays, and everything further down is never attempted. A comment in the method says exactly this, so the behaviour is known, but it makes the outcome depend on where a key happens to sit in the sequence rather than on whether the key itself is good.

One cause needs nothing unusual from the helper class. CopyVoiceFileName is computed by calling Replace on UnbindVoiceFileName. If the helper returns null for a missing key, that call throws a NullReferenceException, and the reads after it, which are TimeTick, UploadNoInfoImg, AdjustWeight and DiskName, never happen. A missing sound file name therefore decides the transfer interval and the disk letter, which have nothing to do with it.

Take that case with concrete values: the UnbindVoiceName key yields null, TimeTick is 5000 and DiskName is E. Under the present lines UserType, SubmitTime and the others up to Test are read, then Replace throws. On a first run timeTickInterval stays at 10000 and diskName stays "D". The log holds one entry about an object reference, with no hint of which key is to blame.

With each setting read on its own, the same input leaves both voice names as they were, logs one entry that names UnbindVoiceName, and goes on. timeTickInterval becomes 5000, diskName becomes "E", and the failed list holds that single name. That is the result I want: the damage stays as large as the fault and no larger.

The earlier a key sits, the worse it gets. Suppose the text under AutoUploadPic makes the helper throw. Today only the four strings before it are set, so LogLevel, the encoded scale command, all the voice names and UserType are lost. MainWindow compares UserType with "sto" and builds a sound path from LockVoiceFileName, so it would quietly take the wrong branch and look for a file with no name. Whether the boolean and integer readers throw on bad text or fall back to some value still has to be checked in ConfigHelper, but the isolation is right in either case.

I consider simply moving the fragile Replace call to the end, or guarding it alone. That deals with the one failure I can derive from these lines and keeps the structure that turns any other failure into a partial load. Splitting the method into a few try blocks by topic has the same flaw on a smaller scale, because keys inside a group would still depend on each other's order.

So I go for a small private helper, ReadSetting, which takes the setting's name and an action that receives this name, and which owns the try and the catch. Each call site except the one for UnbindVoiceName stays one line that shows key and target member together, which matters here because several keys differ from their property names. Passing the key through the helper also means the name in the log is the very one used for the lookup, so the two cannot drift apart.

The two voice names need some care. CopyVoiceFileName is derived from the unbind file name, so they belong in one step. I hold the value in a local, derive the copy name first and assign both afterwards. If the value is null, the Replace call throws before either property is touched, so the pair never ends up half updated. The copy name is now set slightly earlier than before, and nothing in the method reads it in between.

The scale command is the odd one out, because it is not a configuration key at all: the method encodes the public scaleCommand field into bytes. That field can be set to null from outside, and GetBytes then throws an ArgumentNullException, which the present catch swallows. If I put the encoding outside the helper, the exception would escape to the bootstrap code, so it goes through ReadSetting under the name scaleCommand. The default "E" still encodes to a single byte.

Isolation without visibility would only make partial loads quieter, so the class also exposes the outcome. FailedSettings gives the names in the order they were tried, through a read-only wrapper so that a caller cannot alter it. IsConfigurationComplete starts out false, is reset to false at the start of each run, and becomes true only when a run ends with no failures. A program that asks before the configuration has been read thus gets an honest answer.

Changing the return type to bool would have been the other way to report this. The bootstrap code calls the method as a plain statement, so that would compile, but the result would be gone once the call returns, while the window code that depends on these values runs later. State on the singleton suits a class that already holds shared runtime state. I keep the method void and keep swallowing exceptions, so startup proceeds as it does now.

The method can run more than once; the comment on scaleCommand even relies on it. Each run therefore creates a fresh list instead of clearing the old one, so a list that somebody took from an earlier run does not change under them. A setting that fails on a second run keeps the value from the first, which is the same rule the present code applies to members it never reaches.

The log output changes in two ways that a reader of the log will notice. The message gains the setting's name between the existing opening and the exception text, and a run with three bad settings writes three entries where it used to write one. The method name passed to the logger keeps its current spelling, since somebody may filter on it. The name goes onto the failed list before the logger is called, so the record does not depend on logging. The comments on timeTickInterval and diskName also need to say what happens when their key cannot be read.

A test should pin down three things. With every key valid, all members get the same values as today, FailedSettings is empty and IsConfigurationComplete is true. With one failing setting in the middle, members on both sides of it are loaded, only its name is reported, and nothing is thrown. Setting scaleCommand to null is the easiest way to force that, since it needs no broken configuration file. Restoring the text and running again should then empty the list and turn the flag true, provided the keys themselves are readable.

@@ -3,12 +3,14 @@
  * public fields carry defaults, and ReadConfiguration, called during bootstrap, overwrites a
  * subset of them from configuration keys through ConfigHelper. Other members, such as the login
  * and session properties, are not set here; they keep their defaults until they are assigned
- * elsewhere.
+ * elsewhere. Each setting is read on its own: one that cannot be read keeps the value it had and
+ * is named in FailedSettings, and the settings after it are still read.
  */
 using AlleRel.Common;
 using AlleRel.Common.Log;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 namespace AlleRel
@@ -34,6 +36,11 @@
         /// Holds the byte form of scaleCommand and stays null until ReadConfiguration encodes it.
         /// </summary>
         private byte[] scaleCommandContent;
+        /// <summary>
+        /// Backs FailedSettings. ReadConfiguration starts a new list on every run, and ReadSetting
+        /// adds to it.
+        /// </summary>
+        private List<string> failedSettings = new List<string>();
         #endregion
 
         public static RenbeviaParams Instance
@@ -52,7 +59,8 @@
         #region  Property
         /// <summary>
         /// ReadConfiguration turns this text into ScaleCommandContent. Changing the text later does
-        /// not update those bytes until ReadConfiguration runs again.
+        /// not update those bytes until ReadConfiguration runs again. A text that cannot be encoded
+        /// leaves the earlier bytes in place and puts "scaleCommand" in FailedSettings.
         /// </summary>
         public string scaleCommand = "E";//查询仪表的地磅代码
         #endregion
@@ -61,7 +69,8 @@
         public bool IsDbConnect = false;                                      // 是否连接到数据库
         public ArrayList m_arListInsertFailData = new ArrayList();            // 插入失败的数据
         /// <summary>
-        /// The default of 10000 holds only until ReadConfiguration loads the TimeTick key.
+        /// The default of 10000 holds only until ReadConfiguration loads the TimeTick key. If that
+        /// key cannot be read, the current value stays; a failure of another key has no effect here.
         /// </summary>
         public int timeTickInterval = 10000;                                    // 载入配置文件中的数据传送时间间隔
         public DateTime dtLastScanTime = DateTime.Now;                        // 用于表示上次扫描的时间 
@@ -75,7 +84,8 @@
         public string currentMode = "";
         public bool isLoginedIn = false;
         /// <summary>
-        /// The default "D" is replaced by the DiskName key when the configuration is read.
+        /// The default "D" is replaced by the DiskName key when the configuration is read. If that
+        /// key cannot be read, the current value stays.
         /// </summary>
         public string diskName = "D";
         #endregion
@@ -88,6 +98,10 @@
         public string FailedVoiceFileName { get; set; }
         public string TonghangVoiceFileName { get; set; }
         public string LockVoiceFileName { get; set; }
+        /// <summary>
+        /// Derived from the unbind voice file name, so ReadConfiguration either sets the two
+        /// together or leaves both as they were.
+        /// </summary>
         public string CopyVoiceFileName { get; set; }
         public string UnbindVoiceFileName { get; set; }
         
@@ -116,6 +130,22 @@
         public string PlatID { get; set; }
         public int plcIndex { get; set; }
 
+        /// <summary>
+        /// Names of the settings that the latest ReadConfiguration call could not read, in the order
+        /// in which they were tried. These are the configuration keys, plus "scaleCommand" when that
+        /// text could not be encoded. The caller cannot change the list.
+        /// </summary>
+        public IList<string> FailedSettings
+        {
+            get { return failedSettings.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// False until ReadConfiguration has run, and false after a run in which at least one
+        /// setting could not be read.
+        /// </summary>
+        public bool IsConfigurationComplete { get; private set; }
+
         public byte[] ScaleCommandContent
         {
             get { return scaleCommandContent; }
@@ -139,50 +169,75 @@
         }
 
 
+        /// <summary>
+        /// Reads the settings one after another. A setting that cannot be read keeps its previous
+        /// value and does not stop the ones after it; FailedSettings and IsConfigurationComplete
+        /// tell how the run went.
+        /// </summary>
         public void ReadConfiguration()
         {
-            // This name is passed to the error log so that failures can be traced to this method.
+            // A new list for each run leaves a list handed out after an earlier run unchanged.
+            failedSettings = new List<string>();
+            IsConfigurationComplete = false;
+
+            ReadSetting("PicBasePath", key => PicBasePath = ConfigHelper.GetConfigString(key));
+            ReadSetting("FtpPath", key => FtpPath = ConfigHelper.GetConfigString(key));
+            ReadSetting("FtpUser", key => FtpUser = ConfigHelper.GetConfigString(key));
+            ReadSetting("FtpPwd", key => FtpPwd = ConfigHelper.GetConfigString(key));
+            ReadSetting("AutoUploadPic", key => AutoUploadPic = ConfigHelper.GetConfigBool(key));
+            ReadSetting("LogLevel", key => LogLevel = ConfigHelper.GetConfigInt(key));
+
+            // This one is a field of this class and not a configuration key. UTF-8 encoding of the
+            // one-character default "E" yields a single byte.
+            ReadSetting("scaleCommand", name => scaleCommandContent = Encoding.UTF8.GetBytes(scaleCommand));
+            ReadSetting("SuccessVoiceFileName", key => SuccessVoiceFileName = ConfigHelper.GetConfigString(key));
+            ReadSetting("FailedVoiceFileName", key => FailedVoiceFileName = ConfigHelper.GetConfigString(key));
+            // Several configuration keys differ from the property names, for example
+            // TonghangVoiceName, ShowPic, Test, TimeTick and DiskName.
+            ReadSetting("TonghangVoiceName", key => TonghangVoiceFileName = ConfigHelper.GetConfigString(key));
+            ReadSetting("LockVoiceName", key => LockVoiceFileName = ConfigHelper.GetConfigString(key));
+
+            ReadSetting("UnbindVoiceName", key =>
+            {
+                // The copy name is derived first, so a failure leaves both properties untouched.
+                string unbindFileName = ConfigHelper.GetConfigString(key);
+                CopyVoiceFileName = unbindFileName.Replace("unbind.wav", "copy.wav");
+                UnbindVoiceFileName = unbindFileName;
+            });
+            ReadSetting("UserType", key => UserType = ConfigHelper.GetConfigString(key));
+            ReadSetting("SubmitTime", key => SubmitTime = ConfigHelper.GetConfigInt(key));
+            ReadSetting("ScanType", key => ScanType = ConfigHelper.GetConfigString(key));
+            ReadSetting("ShowPic", key => IsShowPic = ConfigHelper.GetConfigString(key));
+            ReadSetting("PlatID", key => PlatID = ConfigHelper.GetConfigString(key));
+            ReadSetting("Test", key => IsTest = ConfigHelper.GetConfigString(key));
+            ReadSetting("TimeTick", key => timeTickInterval = ConfigHelper.GetConfigInt(key));    //载入配置文件中的数据传送时间间隔
+            ReadSetting("UploadNoInfoImg", key => UploadNoInfoImg = ConfigHelper.GetConfigString(key));
+            ReadSetting("AdjustWeight", key => AdjustWeight = ConfigHelper.GetConfigBool(key));
+            ReadSetting("DiskName", key => diskName = ConfigHelper.GetConfigString(key));
+
+            IsConfigurationComplete = failedSettings.Count == 0;
+        }
+
+        /// <summary>
+        /// Runs one read step and passes it the setting's name. An exception is logged and recorded
+        /// under that name, so it affects this setting only.
+        /// </summary>
+        private void ReadSetting(string name, Action<string> read)
+        {
+            // This name is passed to the error log so that failures can be traced to ReadConfiguration.
             string strMethodName = "ServerParams.ReadConfguration";
             try
             {
-                    // The assignments run in order inside one try. An exception at any key keeps
-                    // the values already set and leaves the later members at their previous
-                    // values.
-                    PicBasePath = ConfigHelper.GetConfigString("PicBasePath");
-                    FtpPath = ConfigHelper.GetConfigString("FtpPath");
-                    FtpUser = ConfigHelper.GetConfigString("FtpUser"); ;
-                    FtpPwd = ConfigHelper.GetConfigString("FtpPwd");
-                    AutoUploadPic = ConfigHelper.GetConfigBool("AutoUploadPic");
-                    LogLevel = ConfigHelper.GetConfigInt("LogLevel");
-
-                    // UTF-8 encoding of the one-character default "E" yields a single byte.
-                    scaleCommandContent = Encoding.UTF8.GetBytes(scaleCommand);
-                    SuccessVoiceFileName = ConfigHelper.GetConfigString("SuccessVoiceFileName");
-                    FailedVoiceFileName = ConfigHelper.GetConfigString("FailedVoiceFileName");
-                    // Several configuration keys differ from the property names, for example
-                    // TonghangVoiceName, ShowPic, Test, TimeTick and DiskName.
-                    TonghangVoiceFileName = ConfigHelper.GetConfigString("TonghangVoiceName");
-                    LockVoiceFileName = ConfigHelper.GetConfigString("LockVoiceName");
-
-                    UnbindVoiceFileName = ConfigHelper.GetConfigString("UnbindVoiceName");
-                    UserType = ConfigHelper.GetConfigString("UserType");
-                    SubmitTime = ConfigHelper.GetConfigInt("SubmitTime");
-                    ScanType = ConfigHelper.GetConfigString("ScanType");
-                    IsShowPic = ConfigHelper.GetConfigString("ShowPic");
-                    PlatID = ConfigHelper.GetConfigString("PlatID");
-                    IsTest = ConfigHelper.GetConfigString("Test");
-                    CopyVoiceFileName = UnbindVoiceFileName.Replace("unbind.wav", "copy.wav");
-                    timeTickInterval = ConfigHelper.GetConfigInt("TimeTick");    //载入配置文件中的数据传送时间间隔
-                    UploadNoInfoImg = ConfigHelper.GetConfigString("UploadNoInfoImg");
-                    AdjustWeight = ConfigHelper.GetConfigBool("AdjustWeight");
-                    diskName = ConfigHelper.GetConfigString("DiskName");
+                    read(name);
             }
             catch (Exception e)
             {
                 
                     // Only the message is logged and the exception is not rethrown. The bootstrap
-                    // caller therefore still records the configuration as read successfully.
-                    Logger.LogError(strMethodName, "【ServerParams】： Read Configuration Failed : Exception : " + e.Message);
+                    // caller therefore still records the configuration as read successfully, unless
+                    // it looks at IsConfigurationComplete.
+                    failedSettings.Add(name);
+                    Logger.LogError(strMethodName, "【ServerParams】： Read Configuration Failed : Setting : " + name + " : Exception : " + e.Message);
             }
         }
     }
